The number of stories row in the wall bracing settings lists only 1, 2 and 3. If the wrapped settings hold any other count, for example 4, no entry in the list is marked as selected, so the row does not tell the user which value is actually stored. Please make the row offer and select the stored count when it falls outside 1 to 3, with the entries still in ascending order. Opening the row must not change the stored value. Settings that already hold 1, 2 or 3 should get exactly the same list and selection as today.

The getter behind the stories row loops from 1 to 3, builds one `StringPickerNode` per count, and remembers a node in `selectedNode` only when its count equals `containedProps.NumberOfStories`. Nothing handles the case where no count matches. The comment above the loop says so itself: with a value such as 4, `selectedNode` stays null, and that null goes straight into the `StringPicker` constructor.

That matters because this row is how a user looks at the setting. A picker built with a null selection probably shows an empty row, though how `StringPicker` treats null still has to be checked. Either way, the stored 4 is not among the nodes, so the picker has no means of showing it. The user cannot tell that the settings hold a count outside the normal choices, and so has no reason to correct it.

I want the row to reflect the wrapped object. After the loop, if `selectedNode` is still null, I build one more node from the stored count, with the same text and int data as the other nodes, and select it. The null test is enough, because the loop covers every count from 1 to 3, so a null at that point means the stored count is below 1 or above 3. The extra node goes to the front of the list in the first case and to the end in the second, which keeps the entries ascending.

Two other approaches are tempting. Clamping the stored count to the nearest of 1 and 3 would fill the row, but it would show 3 while the settings still say 4, which is worse than showing nothing. Writing the clamped value back would make the two agree, but then merely displaying the grid would alter an engineering input. Raising the loop's upper bound would offer larger counts to everybody, and a count above the new bound would still go unmatched. Offering the stored value only when it is really there avoids all of this.

Take a stored count of 4. Today the nodes are 1, 2 and 3 and the selection is null. With the new lines the nodes are 1, 2, 3 and 4, and the node for 4 is selected. For a stored count of 0, today's result is the same three nodes with a null selection, while the new result is 0, 1, 2 and 3 with 0 selected. For a stored count of 2, the loop finds its match, the extra branch is skipped, and the nodes and selection are what they are now.

The extra entry does not linger. The list is built afresh on each read, so once the user picks 2 and the count is stored, the next read gives only 1, 2 and 3. Picking the extra entry again should simply store the same count, because its data is an int like that of the other nodes, which is probably what the setter relies on. I read `NumberOfStories` once into a local, so the comparison, the text and the position all use the same value.

The bounds now matter in three places: the start and end of the loop, and the decision about where the extra node goes. I therefore give them names, `MinStories` and `MaxStories`, as private constants beside `containedProps`. The comment above the loop, which says that exactly three counts are offered and that an unmatched value leaves the selection null, would no longer be true, so it has to be rewritten. The file header and the property also deserve a short statement of the new rule.

A test should build the display object around settings holding 0, 1, 3, 4 and 7, and check the order of the nodes and which one is selected. For 1 and 3 it should insist on exactly three nodes, which guards both ends of the range against an off-by-one error. It should also check that `NumberOfStories` on the wrapped object is unchanged after the getter runs, and that storing 2 after starting from 4 brings the list back to three entries.

@@ -3,6 +3,7 @@
  * getter builds a fresh YesNo, EnumPicker or StringPicker from the wrapped object. Each setter
  * writes the chosen value straight back into that object. The IRC flag is fixed at construction,
  * and the project type and story rows name it in their DynamicBrowsable attribute.
+ * The story row offers 1 to 3 stories, plus the stored count when that lies outside this range.
  * GetBaseProperties returns the same wrapped instance, so edits made here change that object.
  */
 using LormeNix.DisplayProperties;
@@ -22,6 +23,16 @@
         /// constructor leaves it null.
         /// </summary>
         private readonly WallBracingChecks containedProps;
+
+        /// <summary>
+        /// Lowest story count that the story row always offers.
+        /// </summary>
+        private const int MinStories = 1;
+
+        /// <summary>
+        /// Highest story count that the story row always offers.
+        /// </summary>
+        private const int MaxStories = 3;
         #endregion
 
         [Browsable(false)]
@@ -125,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Offers MinStories to MaxStories. A stored count outside that range is offered as well and
+        /// is selected, so the row always shows the value held by the wrapped object.
+        /// </summary>
         [SortHint(20)]
         [DynamicBrowsable("IsIRC")]
         [CategorySortHint(BCstrings.Property_WallBracingChecks_Category, 80)]
@@ -138,17 +153,27 @@
 
                 StringPickerNode selectedNode = null;
 
-                // Offers exactly 1, 2 and 3 stories, and each node carries its int as data. If
-                // NumberOfStories is outside that range, for example 4, no node matches and
-                // selectedNode stays null.
-                for (int ii = 1; ii <= 3; ii++)
+                int storedStories = containedProps.NumberOfStories;
+
+                // Each node carries its int as data. If the stored count is outside the standard
+                // range, for example 4, no node matches and selectedNode is still null after the
+                // loop.
+                for (int ii = MinStories; ii <= MaxStories; ii++)
                 {
                     StringPickerNode node = new StringPickerNode(ii.ToString(), ii);
-                    if (ii == containedProps.NumberOfStories)
+                    if (ii == storedStories)
                     {
                         selectedNode = node;
                     }
                     nodes.Add(node);
+                }
+
+                if (selectedNode == null)
+                {
+                    // Offer the stored count too, placed so that the list stays in ascending order.
+                    selectedNode = new StringPickerNode(storedStories.ToString(), storedStories);
+                    int position = storedStories < MinStories ? 0 : nodes.Count;
+                    nodes.Insert(position, selectedNode);
                 }
 
                 return new StringPicker(nodes, selectedNode);
